Each breeding spot has three baby lion slots in the inspector (BabyLion1, BabyLion2, BabyLion3), but only the first is ever used. Every successful breeding saves the same Breeding1 flag and shows the same first baby, so the second and third cubs never appear. The prompt also keeps coming back and raising the lion level after the first cub exists. Pressing the button again while the fade runs restarts it halfway.

Successive breedings should reveal the next cub in turn and save it under its own Breeding key, starting with the existing Breeding1 so old saves still load. Breeding should stop once all assigned cubs are born. A breeding that is already running should not be restarted.

Today the spot keeps a single piece of saved progress for its cubs: the PlayerPrefs key Breeding1. Start reads it to decide whether BabyLion1 is shown. CheckEdge writes it to 1 at the end of the fade, right before activating BabyLion1. BabyLion2 and BabyLion3 are public fields that nothing reads, so whatever is dragged into them stays in whatever state the scene left it. The tests check PlayerPrefs.GetInt("Breeding" + i) in a loop, which fits a spot with numbered breeding slots rather than one fixed flag.

The practical effect is easy to trace. Take a fresh save where a player breeds at a spot with LevelOfLioness 10 three times. GettinfRequirements lifts the missing key to 10, which passes the check. After the first fade Breeding1 becomes 1, BabyLion1 appears and leveloflion becomes 12. After the second it is 14 and after the third 16, yet the world still holds only BabyLion1, re-activated each time. Nothing ever tells the player that the spot is done, so the prompt and sound code 9 come back on every approach, and each press keeps adding two levels.

There is a second, smaller gap in the same flow. OkBreedButton sets time to 0 and starts CheckEdge, and CheckEdge only writes its flag after a loop of roughly two seconds, before its five seconds of heart. Suppose the player walks beyond 15 units and back during that window. Update clears distaceblocker and reopens BreedOption1. A second press then zeroes the shared time mid-fade and starts a second CheckEdge alongside the first. Once there are several slots this gets worse: both coroutines would pick the same slot, because neither has saved it yet.

What I want is a slot number from 1 to 3 that maps to BabyLion1..BabyLion3 and to the keys Breeding1..Breeding3. Keeping the key text as "Breeding" followed by the number means slot 1 reads and writes exactly the Breeding1 key used today. Existing saves therefore load their first cub unchanged, and the tests' "Breeding" + i pattern lines up. I will put a small constant for the slot count, a method that returns the GameObject for a slot, and a method that returns the next slot still to be born, or 0 when none is left. Start, Update, OkBreedButton and CheckEdge all use these.

The one real design question is which slots count. A spot may only have BabyLion1 wired up, as every spot effectively does now. If Start began calling SetActive on an unassigned BabyLion2, Unity would throw an unassigned reference error. So the next-slot search skips any slot whose baby field compares equal to null, and Start only touches assigned babies. A spot with just BabyLion1 then behaves like today for its first breeding, then reports itself complete. A spot with all three assigned offers three breedings in order. This is not a blanket null guard. It makes the inspector wiring decide how many cubs a lioness can have, which is the most natural reading of three optional fields.

I considered turning the three fields into an array, the way animals already is. That would break every scene and prefab that has BabyLion1 assigned, and the example scene builder probably sets these fields by name, so the three fields stay. An accessor that switches on the slot number keeps them as they are and still lets the rest of the code loop.

The slot is chosen in OkBreedButton and passed into CheckEdge as a parameter. It is not looked up again at the end of the fade. That way the slot whose flag is written is the one that was free when the player pressed the button. To stop the double-start, a private breedingInProgress flag is set just before StartCoroutine(CheckEdge(slot)) and cleared as the last statement of CheckEdge, after the edge effect is turned off. I set it only on the branch that actually starts the coroutine. The energy, hunger and thirst rejections still just show their message and leave the spot usable.

OkBreedButton now returns early, before anything else, when a breeding is running or NextBreedingSlot gives 0. It still hides BreedOption1 in that case, so a stale prompt closes. It does not zero time, and it does not call GetBackToPosition on the animals. Zeroing time there was exactly what broke a running fade. Resetting the animals for a press that does nothing would be an unexpected side effect.

Update changes shape slightly. Previously, inside 15 units, the first frame set distaceblocker, played sound 9 once and opened the prompt. Now the first frame inside range still sets distaceblocker, so the slot lookup runs once per approach rather than every frame. The sound and the prompt only follow if no breeding is running and a slot is free. Walking away past 15 still clears all three flags as before, and at exactly 15 neither branch runs, as the comment already says. The comment above the block needs a clause about the new condition, since it currently promises the prompt on every approach.

Inside CheckEdge the fade, the heart, sound 1, the five-second wait, the level bump and the edge reset all keep their order. Only the saved key becomes "Breeding" + slot and the activated object becomes BabyLionForSlot(slot). The +2 per breeding on leveloflion is untouched, so the comment about reaching 20 from 10 in five breedings stays arithmetically true. The file's header comment names Breeding1 as the only progress key and says "the baby lion" reappears, so it has to describe the numbered keys and the cubs in order.

With the new lines, the same three breedings on a fresh save with all three babies assigned go like this. Press one gets slot 1, saves Breeding1 = 1, shows BabyLion1 and raises the level to 12. Press two gets slot 2, saves Breeding2 and shows BabyLion2, level 14. Press three gives Breeding3, BabyLion3, level 16. On the next approach NextBreedingSlot returns 0, so neither sound 9 nor the prompt appears and the level stays at 16. On a later load Start reads all three keys and shows all three cubs. A save that only ever had Breeding1 = 1 loads with BabyLion1 shown and BabyLion2 and BabyLion3 hidden, and the next press fills slot 2.

A few edge cases remain. If the spot is disabled mid-fade, Unity stops the coroutine and breedingInProgress stays true until the scene reloads. That matches how the edge effect would also be left on today, so I accept it rather than add cleanup elsewhere. If a designer assigns BabyLion3 but leaves BabyLion2 empty, slot 2 is skipped and slot 3 is used second. That is the literal meaning of the wiring and seems fine. Slots are filled lowest first, so a save with a gap, say only Breeding2 set, fills slot 1 next.

Tests should pin down several things. Starting from an empty save, consecutive successful breedings set Breeding1, Breeding2 and Breeding3 to 1 in that order. The next free slot is 0 after that, and a further OkBreedButton call leaves leveloflion unchanged. A spot with only BabyLion1 assigned is complete after one breeding. Start with Breeding2 preset to 1 shows BabyLion2 and hides the others. A second OkBreedButton during a running CheckEdge neither resets time nor starts another fade.

@@ -2,9 +2,12 @@
  * Drives a breeding spot: Update watches the player's distance to show or hide the breed prompt,
  * and the public OkBreedButton checks the stored lion level and the player's energy, food and
  * water before starting CheckEdge. CheckEdge fades the camera's EdgeDetection effect in, then
- * shows the heart, plays the love sound, saves the baby-lion flag and raises the stored level by
- * two. Progress lives in the PlayerPrefs keys Breeding1 and leveloflion, so the baby lion
- * reappears on later loads. Rejection messages are hidden again by two timed coroutines.
+ * shows the heart, plays the love sound, saves the flag of the next free baby-lion slot and raises
+ * the stored level by two. Each spot has up to three slots (BabyLion1 to BabyLion3, whichever are
+ * assigned), filled in order and saved under the PlayerPrefs keys Breeding1 to Breeding3; the
+ * level lives in leveloflion. Born baby lions reappear on later loads, and once every assigned
+ * slot is filled the spot no longer offers breeding. Only one breeding runs at a time.
+ * Rejection messages are hidden again by two timed coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,17 @@
 	public GameObject BabyLion1;
 	public GameObject BabyLion2;
 	public GameObject BabyLion3;
+
+	/// <summary>
+	/// Number of baby-lion slots; slot n is shown by BabyLion n and saved under the key Breeding n.
+	/// </summary>
+	const int BabyLionSlots = 3;
+
+	/// <summary>
+	/// True from the moment a breeding starts until CheckEdge has finished, so the prompt and the
+	/// button cannot start a second fade on top of the running one.
+	/// </summary>
+	bool breedingInProgress;
 
 	public GameObject sorryForEnergy;
 	public GameObject sorryForHunger;
@@ -56,13 +70,15 @@
 		sorryForEnergy.SetActive (false);
 		sorryForHunger.SetActive (false);
 		sorryForThirst.SetActive(false);
-		if(PlayerPrefs.GetInt("Breeding1")==1)
-		{
-			BabyLion1.SetActive (true);
-		} 
-		else
-		{
-			BabyLion1.SetActive (false);
+		breedingInProgress = false;
+		// Shows every assigned baby lion whose slot was saved as born and hides the others.
+		for (int slot = 1; slot <= BabyLionSlots; slot++) 
+		{
+			GameObject baby = BabyLionForSlot (slot);
+			if (baby != null) 
+			{
+				baby.SetActive (PlayerPrefs.GetInt ("Breeding" + slot) == 1);
+			}
 		}
 
 	}
@@ -70,18 +86,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Recomputed every frame. Below 15 units the prompt opens once per approach, with
-		// distaceblocker stopping repeats, and sound code 9 plays; above 15 all three flags reset.
+		// Recomputed every frame. Below 15 units the spot is checked once per approach, with
+		// distaceblocker stopping repeats; the prompt opens and sound code 9 plays only when no
+		// breeding is running and a baby-lion slot is still free. Above 15 all three flags reset.
 		// At exactly 15 neither branch runs, so the current state is kept.
 		distance = Vector3.Distance (transform.position, player.transform.position);
 		if (distance < 15 && distance >=0 && distaceblocker == false) 
 		{
-			if (soundPlayed == false) {
-				soundPlayed = true;
-				AudioScript.instanceOfAudioScript.playMusic (9);
-			} 
 			distaceblocker = true;
-			BreedOption1.SetActive (true);
+			if (breedingInProgress == false && NextBreedingSlot () != 0) 
+			{
+				if (soundPlayed == false) {
+					soundPlayed = true;
+					AudioScript.instanceOfAudioScript.playMusic (9);
+				} 
+				BreedOption1.SetActive (true);
+			}
 		}
 		if (distance > 15) {
 			BreedOption1.SetActive (false);
@@ -91,7 +111,7 @@
 
 	}
 
-	IEnumerator CheckEdge()
+	IEnumerator CheckEdge(int slot)
 	{
 		// time grows by half the frame time, so the fade lasts about two seconds: at 60 fps each
 		// frame adds about 0.0083, and the loop ends after about 120 frames.
@@ -112,8 +132,9 @@
 		time = 0f;
 		heart.SetActive (true);
 		AudioScript.instanceOfAudioScript.playMusic (1);
-		PlayerPrefs.SetInt("Breeding1",1);
-		BabyLion1.SetActive (true);
+		// Saves and shows the slot chosen when the breeding started.
+		PlayerPrefs.SetInt("Breeding" + slot,1);
+		BabyLionForSlot (slot).SetActive (true);
 		yield return new WaitForSeconds (5);
 		heart.SetActive (false);
 		soundPlayed = false;
@@ -123,11 +144,20 @@
 		// Clears the effect so the camera renders normally until the next breeding.
 		Camera.main.GetComponent<EdgeDetection> ().edgesOnly = 0;
 		Camera.main.GetComponent<EdgeDetection> ().enabled = false;
+		breedingInProgress = false;
 	}
 
 	public void OkBreedButton()
 	{
 		Debug.Log ("OkBreedButton");
+		// A press while a breeding runs, or after every assigned baby lion is born, only closes
+		// the prompt; it neither restarts the fade nor resets the animals.
+		int slot = NextBreedingSlot ();
+		if (breedingInProgress || slot == 0) 
+		{
+			BreedOption1.SetActive (false);
+			return;
+		}
 		time = 0f;
 		BreedOption1.SetActive (false);
 		// Resets every animal; each of them needs a HarmfullAnimals component.
@@ -157,7 +187,8 @@
 			}
 			else 
 			{
-				StartCoroutine (CheckEdge ());
+				breedingInProgress = true;
+				StartCoroutine (CheckEdge (slot));
 			}
 		} 
 		else 
@@ -211,6 +242,40 @@
 		}
 	}
 
+	GameObject BabyLionForSlot(int slot)
+	{
+		if (slot == 1) 
+		{
+			return BabyLion1;
+		}
+		if (slot == 2) 
+		{
+			return BabyLion2;
+		}
+		if (slot == 3) 
+		{
+			return BabyLion3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot, from 1 to BabyLionSlots, that has a baby lion assigned and is not
+	/// yet saved as born, or 0 once every assigned slot is filled. Unassigned slots are skipped,
+	/// so a spot with only BabyLion1 offers a single breeding.
+	/// </summary>
+	public int NextBreedingSlot()
+	{
+		for (int slot = 1; slot <= BabyLionSlots; slot++) 
+		{
+			if (BabyLionForSlot (slot) != null && PlayerPrefs.GetInt ("Breeding" + slot) != 1) 
+			{
+				return slot;
+			}
+		}
+		return 0;
+	}
+
 	IEnumerator waitForAppititeRejection()
 	{
 		yield return new WaitForSeconds (2);
